The trace report lists each task on a path by project, ID, UID and name only. It gives no dates for the tasks. It also doesn't record what the trace was run against: which start, which end, whether the end was a selected task, and whether the baseline option was on. Once the report is printed or copied, a reader can't tell what window it covers. They also have to go back to the schedule to see when the path's tasks happen.

The report should state the traced window and show each task's start and finish. It should also give each path's overall span.

Today the report page is assembled in buildReport on the UI thread, after the worker completes. Its header carries the run time, the active project's name, the number of listed paths and the longest path's length in days. Each path then gets a table with four columns: Project, ID, UID and Name. Nothing on the page says what start and end the calculation used. Nothing says whether the end came from the project finish, the picker date or the selected task, or whether the baseline checkbox was ticked. For a page whose Print and Copy buttons exist so it can leave the application, that is a real gap.

The inputs are resolved in backgroundWorkerCriticalPathCalculation_DoWork, not in the window. The start is either the active project's Start or the saved start date. The end is the project's Finish, the saved end date, or the finish of activeTask when the selected-task choice is used and a task was selected. These resolved values are exactly what a reader of the report needs. The controls and settings alone do not carry them, because "project start" only becomes a date inside the worker.

So I want the worker to record what it resolved in a few private fields: the start and end dates, a short description of where each came from, the end task's name when there is one, and the baseline flag. buildReport then writes them into the header. The worker already hands results to the completion handler the same way: it assigns this.cp, and RunWorkerCompleted reads it. Writing plain fields before calculatePath and reading them only after completion follows that pattern. The completion callback runs after DoWork has returned, so there is no race.

I considered rebuilding the description in buildReport from settings instead. But settings holds LongestPathStartDate even when the project start is used. It would also mean reading the project's Start again on the UI thread, possibly through a different application object than the one the worker used. Recording the values where they are chosen avoids any disagreement between the two.

For the source descriptions I use short lowercase phrases in parentheses after the date: "project start" or "chosen date" for the start, and "project finish", "chosen date" or "selected task" for the end. In the selected-task branch with no task selected, endd stays DateTime.MaxValue and endTask stays null. In that case calculatePath reports that no end task is selected. The completion handler then takes the status -1 branch and returns before buildReport, so no report is written. I still guard the header against MaxValue and print "not set", rather than trusting that the path never reaches buildReport.

The end task's name is read from endTask inside DoWork. That is the same object whose Finish the worker already reads there, so it adds no new kind of cross-thread access. When endTask is null the name field is null, and the "End Task" line is left out of the header.

The table gains Start and Finish columns after Name. The interop task hands Start and Finish back as object. For tasks whose dates aren't set it can return text such as NA rather than a date. I don't want to cast blindly. A small static helper formats a DateTime in the same short-date-plus-short-time form the report already uses for its run date. Anything else goes through HtmlEncode of its string form, so odd values still appear and cannot break the markup. A null value gives an empty cell. A second helper does the DateTime formatting, so the header, the cells and the span all look alike.

While writing the rows I also track the earliest start and latest finish among the path's tasks whose dates are real DateTimes. After the table I write a "Path span" line with those two dates. Tasks whose dates come back as text are left out of the span. When no task on the path has a date for its start, or none has a date for its finish, the line is omitted rather than printed half empty. I read task.Start and task.Finish once each into locals, because every property read is a call across the COM boundary. The same values feed the cells and the span.

As an example, take a run with the project start, a selected task as the end, and the baseline box unchecked. Say the project starts 1/8/2024 8:00 AM and the selected task "Commissioning" finishes 3/15/2024 5:00 PM, in an en-US culture. Today the header shows only the run date, the file name, the path count and the duration. With the change it also shows "Trace Start: 1/8/2024 8:00 AM (project start)", "Trace End: 3/15/2024 5:00 PM (selected task)", "End Task: Commissioning" and "Use Baseline: No". A path of two tasks, running from 1/8/2024 8:00 AM to 2/2/2024 5:00 PM and from 2/5/2024 8:00 AM to 3/15/2024 5:00 PM, gains those dates in its rows. Under the table it shows "Path span: 1/8/2024 8:00 AM to 3/15/2024 5:00 PM".

As a second example, take a chosen end date and a path that contains a task whose Start comes back as the text NA. That cell shows NA. The task is simply not considered for the path's earliest start, so the span comes from the tasks that do have dates.

The path links are unchanged. They still carry the 1-based path number in the data URI, and the Navigating handler still parses the same prefix. The paragraph holding the link is untouched, so marking a path in the schedule behaves as before. The Paths Found figure and the "Only showing first path" note also stay as they are. With showOnePath, the loop still breaks after the first table. The span line is written before that break, so a single-path report gets its span too.

Nothing else needs to move. The settings that are saved and restored are the same, the progress output is the same, and writeFile still writes to the same place. The new header lines sit inside the existing mainContent div and use the same strong and br markup as the lines around them, so the stylesheet needs no change. The buildReport summary comment is extended to say the page now states the traced window and each task's dates.

A test should pin down the following. The DateTime formatting helper gives short date, a space, then short time. The cell helper returns encoded text for a non-date value such as NA and an empty string for null. A report built after a selected-task run names the end task and the "selected task" source. A report built after a project-start, project-finish run has no End Task line. The span uses the minimum start and maximum finish across a path's tasks, ignoring non-date values, and is omitted when no dates are present. Another check is that the header prints "not set" rather than the maximum date when the end date is DateTime.MaxValue.

@@ -57,6 +57,17 @@
         /// pathNum - 1.
         /// </summary>
         private List<List<string>> paths;
+        /// <summary>
+        /// The window the last run traced, recorded by the worker for the report header and read
+        /// only after it completes. reportEndTaskName is null unless the run ended at a selected
+        /// task; reportEndDate is DateTime.MaxValue when no end could be resolved.
+        /// </summary>
+        private DateTime reportStartDate;
+        private DateTime reportEndDate;
+        private string reportStartSource;
+        private string reportEndSource;
+        private string reportEndTaskName;
+        private bool reportUsedBaseline;
         private BackgroundWorkerEx backgroundWorkerCriticalPathCalculation;
 
         /// <summary>
@@ -431,29 +442,36 @@
 
             this.cp = new SPA.Tools.criticalpath.CriticalPath(workerApp.ActiveProject, workerSettings.ApplicationFolder, this.backgroundWorkerCriticalPathCalculation);
             DateTime startd;
+            string startSource;
 
             if (workerSettings.Settings.LongestPathUseProjectStart == true)
             {
 				startd = Convert.ToDateTime(workerApp.ActiveProject.Start);
+				startSource = "project start";
             }
             else
             {
                 startd = workerSettings.Settings.LongestPathStartDate;
+                startSource = "chosen date";
             }
 
             MSP.Task endTask = null;
 			DateTime endd;
+			string endSource;
 
 			if (workerSettings.Settings.LongestPathUseProjectEnd == true)
 			{
 				endd = (DateTime)workerApp.ActiveProject.Finish;
+				endSource = "project finish";
 			}
 			else if (workerSettings.UseSettingsEndDate == true)
 			{
 				endd = workerSettings.Settings.LongestPathEndDate;
+				endSource = "chosen date";
 			}
 			else
             {
+				endSource = "selected task";
 				// MaxValue stays only when no task was selected; endTask is then null, and
 				// calculatePath reports that no end task is selected.
 				endd = DateTime.MaxValue;
@@ -466,6 +484,15 @@
 				}
 			}
 
+			// Recorded for the report header. Like cp, these are read by buildReport only after
+			// the worker has completed.
+			this.reportStartDate = startd;
+			this.reportEndDate = endd;
+			this.reportStartSource = startSource;
+			this.reportEndSource = endSource;
+			this.reportEndTaskName = (endTask != null) ? endTask.Name : null;
+			this.reportUsedBaseline = workerSettings.Settings.LongestPathUseBaseline;
+
 			// Leaves every task selected in the window's Project, which is why the end task above
 			// comes from activeTask and not from the selection.
 			app.SelectAll();
@@ -493,7 +520,8 @@
 
         /// <summary>
         /// Writes the results page to longestpath.html and returns its path, or "" when it couldn't
-        /// be written. With showOnePath, only the first path's table is written.
+        /// be written. With showOnePath, only the first path's table is written. The page states
+        /// the traced window and gives each task's start and finish and each path's span.
         /// </summary>
         private string buildReport(bool showOnePath)
         {
@@ -535,6 +563,16 @@
             result.AppendLine("<div id=\"mainContent\">");
             result.AppendLine("<h2>Results</h2>");
             result.AppendLine("<p>Date: <strong>" + runTime + "</strong><br />Project File: <strong>" + System.Net.WebUtility.HtmlEncode(this.app.ActiveProject.Name) + "</strong></p>");
+            // The traced window as the worker resolved it, so a printed or copied report shows
+            // what it was run against.
+            result.AppendLine("<p>Trace Start: <strong>" + formatReportDate(this.reportStartDate) + "</strong> (" + this.reportStartSource + ")");
+            string endText = (this.reportEndDate == DateTime.MaxValue) ? "not set" : formatReportDate(this.reportEndDate);
+            result.AppendLine("<br />Trace End: <strong>" + endText + "</strong> (" + this.reportEndSource + ")");
+            if (!string.IsNullOrEmpty(this.reportEndTaskName))
+            {
+                result.AppendLine("<br />End Task: <strong>" + System.Net.WebUtility.HtmlEncode(this.reportEndTaskName) + "</strong>");
+            }
+            result.AppendLine("<br />Use Baseline: <strong>" + (this.reportUsedBaseline ? "Yes" : "No") + "</strong></p>");
             // The number of listed paths, which stays the full count even when only one is shown.
             result.AppendLine("<p>Paths Found: <strong>" + this.paths.Count + "</strong>");
             result.AppendLine("<br />Duration of Longest Path: <strong>" + cp.LongestPathLengthInDays.ToString("f2") + "</strong>");
@@ -569,17 +607,40 @@
                 result.AppendLine("<td><strong>ID</strong></td>");
                 result.AppendLine("<td><strong>UID</strong></td>");
 				result.AppendLine("<td><strong>Name</strong></td>");
+				result.AppendLine("<td><strong>Start</strong></td>");
+				result.AppendLine("<td><strong>Finish</strong></td>");
 				result.AppendLine("</tr>");
+				// The path's span runs from its earliest start to its latest finish; dates that come
+				// back as text rather than as dates are left out of it.
+				DateTime? pathStart = null;
+				DateTime? pathFinish = null;
 				foreach (MSP.Task task in list)
                 {
+                    // Each date is read once, since every property read is a call into Project.
+                    object taskStart = task.Start;
+                    object taskFinish = task.Finish;
+                    if (taskStart is DateTime && (pathStart == null || (DateTime)taskStart < pathStart.Value))
+                    {
+                        pathStart = (DateTime)taskStart;
+                    }
+                    if (taskFinish is DateTime && (pathFinish == null || (DateTime)taskFinish > pathFinish.Value))
+                    {
+                        pathFinish = (DateTime)taskFinish;
+                    }
                     result.AppendLine("<tr>");
                     result.AppendLine("<td>" + System.Net.WebUtility.HtmlEncode(task.Project) + "</td>");
                     result.AppendLine("<td>" + task.ID + "</td>");
                     result.AppendLine("<td>" + task.UniqueID + "</td>");
                     result.AppendLine("<td>" + System.Net.WebUtility.HtmlEncode(task.Name) + "</td>");
+                    result.AppendLine("<td>" + formatTaskDate(taskStart) + "</td>");
+                    result.AppendLine("<td>" + formatTaskDate(taskFinish) + "</td>");
                     result.AppendLine("</tr>");
                 }
                 result.AppendLine("</table>");
+                if (pathStart.HasValue && pathFinish.HasValue)
+                {
+                    result.AppendLine("<p>Path span: <strong>" + formatReportDate(pathStart.Value) + "</strong> to <strong>" + formatReportDate(pathFinish.Value) + "</strong></p>");
+                }
 
                 if (showOnePath)
                 {
@@ -595,6 +656,32 @@
 
             return writeFile(result.ToString(), settings.ApplicationFolder, settings.ApplicationTitle);
 		}
+
+        /// <summary>
+        /// Formats a date like the report's run date: the short date, a space, then the short time.
+        /// </summary>
+        private static string formatReportDate(DateTime date)
+        {
+            return date.ToShortDateString() + " " + date.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Formats a task date for a report cell. Task dates arrive as objects and can be text,
+        /// such as NA, when not set; anything that isn't a DateTime is shown as encoded text, and
+        /// null as an empty cell.
+        /// </summary>
+        private static string formatTaskDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return formatReportDate((DateTime)value);
+            }
+            if (value == null)
+            {
+                return "";
+            }
+            return System.Net.WebUtility.HtmlEncode(value.ToString());
+        }
 		
         /// <summary>
         /// Overwrites longestpath.html in the data folder on every run. Returns "" after showing a
